BleDeviceButtonChooserActivity spells out every read of its incoming intent in full. The button id and the button type are fetched again wherever they are needed, and the rule that a missing number counts as 0 is written out at each numeric read. Someone who changes how an extra is read, or adds one to the result, has to keep all those copies in step by hand. Please remove the repetition, so that each rule is stated once. The button that is loaded, the arguments the fragment receives and the result the caller gets must stay exactly as they are.

The activity is driven entirely by its intent, and it reads that intent in three methods. UpdateData takes the channel, the button type and the button id. UpdateStep copies the button type and the scenario index into the fragment's arguments. ExecuteResult reads four numbers and the button type again in order to send them back. Each numeric read carries its own literal 0 as the default, which makes eight copies of one small rule, and the button type is fetched by the same long expression three times.

Nothing is wrong in behaviour today; the cost lies in upkeep. In UpdateData both branches contain the same button id read, so the one thing that really differs, LoadDevice against LoadDeviceButton, is buried in the argument. In ExecuteResult every echoed number names its key twice on one line, once for writing and once for reading. A slip there, such as reading DeviceId into PlantId, would compile without complaint and hand the caller a wrong id.

I want one place for each rule. ReadIntExtra holds the default of 0. RequestedButtonType holds the lookup of the type. EchoIntExtras takes the result intent and a list of names, and uses each name for both the read and the write, so the two can no longer drift apart. UpdateData then reads the button id once into a local before the database is opened, and the branches differ only in the table they load from.

The code also suggests another route: Channel is already a property filled in UpdateData, and I could store the type, the ids and the scenario index the same way. I prefer not to. ExecuteResult and UpdateStep read the intent at the moment they run, and stored copies would tie them to UpdateData having completed first. A computed property and a small method keep the reads as live as they are now. Copying all incoming extras into the result in one go is shorter still, but it would also return the device channel and anything else the caller put in, which the result does not carry today.

Take an intent with PlantId 3, DeviceId 12, ButtonId 7, ButtonType "FINDER" and no ScenarioIndex. The present lines call LoadDevice(7), give the fragment "FINDER" and 0, and echo 3, 12, 7, "FINDER" and 0. With the new lines buttonId is 7, the comparison with "FINDER" holds, LoadDevice(7) runs, and the fragment and the result receive the same values as before.

The other case worth following is an intent with neither a button type nor a button id. Today the type is null, so the comparison fails and LoadDeviceButton(0) runs, while the result carries a null type and a button id of 0. RequestedButtonType is null as well and ReadIntExtra gives 0, so the same branch runs with the same argument. Overload choice stays the same too: ReadIntExtra returns an int and the property is typed as string, so PutExtra resolves as it does now even when the type is null.

One detail does move. The button type is put into the result after the scenario index instead of before it. Extras are looked up by name, so a caller has no way to depend on that order. PlantWirelessButtonsActivity builds an intent for this activity by its type, and that line needs no change. The names handed to EchoIntExtras are members of Parameters that already serve as extra names, so they fit a string parameter. All three helpers are private, so nothing new is offered to other classes.

A test should pin the result for a full set of distinct numbers, because distinct values are what would expose a swapped key. It should also cover an intent with the numbers missing, expecting 0 for each echoed one. For loading, one case with "FINDER" and one with no type at all are enough to show that each still reaches its own table with the right id. The selected number and the auto-pair flag are still written by their own lines and should appear in the result next to the echoed values.

@@ -30,6 +30,11 @@
         public int Channel { get; private set; }
 
         /// <summary>
+        /// The ButtonType extra as the caller sent it; null when it is missing.
+        /// </summary>
+        string RequestedButtonType => Intent.GetStringExtra(Parameters.ButtonType);
+
+        /// <summary>
         /// Starts at UiStepStart; the first UpdateUI advances it to UiStepChooseButtons, and later
         /// calls leave it there.
         /// </summary>
@@ -54,19 +59,21 @@
         {
             await base.UpdateData();
 
-            Channel = Intent.GetIntExtra(Parameters.DeviceChannel, 0);
+            Channel = ReadIntExtra(Parameters.DeviceChannel);
+
+            var buttonId = ReadIntExtra(Parameters.ButtonId);
 
             using (var db = Platform.GetDatabase(this))
             {
                 // Any ButtonType other than "FINDER", including a missing one, loads from the
                 // device-button table.
-                if (Intent.GetStringExtra(Parameters.ButtonType) == "FINDER")
-                {
-                    finderButton = await db.LoadDevice(Intent.GetIntExtra(Parameters.ButtonId, 0));
+                if (RequestedButtonType == "FINDER")
+                {
+                    finderButton = await db.LoadDevice(buttonId);
                 }
                 else
                 {
-                    enoceanButton = await db.LoadDeviceButton(Intent.GetIntExtra(Parameters.ButtonId, 0));
+                    enoceanButton = await db.LoadDeviceButton(buttonId);
                 }
             }
         }
@@ -116,8 +123,8 @@
 
                 fragment.Arguments.PutString(Parameters.DeviceTag, DeviceInfo?.Tag ?? "");
                 fragment.Arguments.PutString(Parameters.DeviceName, Device?.Name ?? "");
-                fragment.Arguments.PutString(Parameters.ButtonType, Intent.GetStringExtra(Parameters.ButtonType));
-                fragment.Arguments.PutInt(Parameters.ScenarioIndex, Intent.GetIntExtra(Parameters.ScenarioIndex, 0));
+                fragment.Arguments.PutString(Parameters.ButtonType, RequestedButtonType);
+                fragment.Arguments.PutInt(Parameters.ScenarioIndex, ReadIntExtra(Parameters.ScenarioIndex));
 
                 // Replace swaps out whatever fragment was in layout_content; the tag names the
                 // step, for example STEP-2.
@@ -180,11 +187,12 @@
 
             // The incoming ids are echoed back so the caller can match the choice to its button
             // and scenario; missing extras become 0.
-            data.PutExtra(Parameters.PlantId, Intent.GetIntExtra(Parameters.PlantId, 0));
-            data.PutExtra(Parameters.DeviceId, Intent.GetIntExtra(Parameters.DeviceId, 0));
-            data.PutExtra(Parameters.ButtonId, Intent.GetIntExtra(Parameters.ButtonId, 0));
-            data.PutExtra(Parameters.ButtonType, Intent.GetStringExtra(Parameters.ButtonType));
-            data.PutExtra(Parameters.ScenarioIndex, Intent.GetIntExtra(Parameters.ScenarioIndex, 0));
+            EchoIntExtras(data,
+                Parameters.PlantId,
+                Parameters.DeviceId,
+                Parameters.ButtonId,
+                Parameters.ScenarioIndex);
+            data.PutExtra(Parameters.ButtonType, RequestedButtonType);
 
             data.PutExtra(Parameters.ButtonNumber, selectedButtonNumber);
             data.PutExtra(Parameters.ButtonIsAutoPair, isAutoPair);
@@ -192,6 +200,25 @@
             SetResult(Result.Ok, data);
         }
 
+        /// <summary>
+        /// Reads a number from the incoming intent; a missing extra counts as 0.
+        /// </summary>
+        int ReadIntExtra(string name)
+        {
+            return Intent.GetIntExtra(name, 0);
+        }
+
+        /// <summary>
+        /// Copies the named numbers from the incoming intent into the result under the same names.
+        /// </summary>
+        void EchoIntExtras(Intent data, params string[] names)
+        {
+            foreach (var name in names)
+            {
+                data.PutExtra(name, ReadIntExtra(name));
+            }
+        }
+
 
         void BleDeviceConfigureChooseButtonsFragment.IManager.SetButtonConfiguration(int selectedButtonNumber, bool isAutoPair)
         {
